When the lookup by GUID or the full listing of UC_SB_NDGLYWWL007MX4 records fails in the data layer, the exception's stack trace points at the business layer and hides where the failure began. Simplify these two queries so the original trace survives, with results and exception types unchanged.

QueryUC_SB_NDGLYWWL007MX4ByGUID and QueryUC_SB_NDGLYWWL007MX4All each make a single dal call and wrap it in a catch for Exception whose only statement is throw ex. That handler recovers nothing, logs nothing and adds no context. It also does some harm: in C#, throw ex restarts the stack trace at the rethrowing line, so the data-layer frames beneath it are lost. The same block, written twice, buries a one-line forward and makes failures harder to diagnose.

I want both bodies reduced to their return statement. A bare throw would also keep the trace, but it would leave a handler that exists only to do what the runtime does anyway. Wrapping the exception with extra context would change the type that callers catch, which is more than this calls for. The comment about rethrowing in the full listing loses its subject and goes too, while the one saying the GUID is forwarded unchecked is still true and stays.

Take a lookup with "abc" where the dal call raises an InvalidOperationException. Today the caller receives that same exception object, but its StackTrace begins at the throw ex line in QueryUC_SB_NDGLYWWL007MX4ByGUID. With the direct return, the caller receives the same object and the trace begins where it was first thrown. If the dal call returns an entity for "abc", or returns null, both forms hand that value back untouched. The full listing behaves alike: whatever list the dal call gives is returned as is.

The one thing a caller can notice is the StackTrace content, including any log that prints it. In an optimised build the business-layer frame may be inlined away, so nothing should rely on its presence. The callers I know of use the filter, insert, update and delete methods, so the risk is probably small. A test should make the dal call throw, then check that the same exception arrives and that its trace still contains the data-layer method; how to force that failure still has to be checked.

@@ -27,16 +27,9 @@
         /// <returns></returns>
         public UC_SB_NDGLYWWL007MX4Entity QueryUC_SB_NDGLYWWL007MX4ByGUID(string queryGUID)
         {
-            try
-            {
-                // The GUID is forwarded without any check, so empty or unknown GUIDs are dealt
-                // with by the DAL.
-                return dal.QueryUC_SB_NDGLYWWL007MX4ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The GUID is forwarded without any check, so empty or unknown GUIDs are dealt
+            // with by the DAL.
+            return dal.QueryUC_SB_NDGLYWWL007MX4ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -45,15 +38,7 @@
         /// <returns></returns>
         public List<UC_SB_NDGLYWWL007MX4Entity> QueryUC_SB_NDGLYWWL007MX4All()
         {
-            try
-            {
-                return dal.QueryUC_SB_NDGLYWWL007MX4All();
-            }
-            catch (Exception ex)
-            {
-                // Rethrows the exception object the DAL raised, without adding context.
-                throw ex;
-            }
+            return dal.QueryUC_SB_NDGLYWWL007MX4All();
         }
 
         /// <summary>
